The remaining days on the recharge cards go stale while the window is open. After a finished recharge the cells are redrawn from the counts fetched earlier, so a card just bought still shows its old days. The day-end refresh is planned only once, for a second before midnight, and if it fails the whole window closes.

Card days should be fetched again after every recharge and just after every change of day, including when the window was hidden meanwhile. A failed refresh should leave the window open, retry a few times, and show the error only when the retries run out.

The day counts on the cells come from one place, the `_cardValidDays` dictionary that the server's validity reply fills. The handler for `RechargeFinished` redraws each cell through `UpdateRechargeItem`, which looks up `rt.Id` in that dictionary and falls back to 0. Nothing in that path asks the server again. The comment on the handler claims that day counts follow the player's new order data, but the order data only decides the first-buy flag.

Take a player who opens the window without a monthly card, so the dictionary has no entry for it. They buy it and the recharge finishes. Under the present lines the lookup misses, `left` stays 0, and the cell shows no remaining days although the card is now valid. If the server now answers with 30 for that id, the new lines still draw 0 for a moment, and then the refresh reply puts 30 on the cell.

The second weakness is the timer. `PlanForceUpdateCardValidTime` aims at 23:59:59 of the current server date, so the query leaves a second before the day turns. Whether the server answers for the old day or the new one then depends on latency and on how well the calculated server time matches, and probably it is often the old day. A refresh meant to pick up the new counts is best sent when the new day has certainly begun.

With a server time of 22:30:15 the present lines give a delay of 1:29:44. The new target is the next midnight plus five seconds, which gives 1:29:50 for the same time, so the query goes out at 00:00:05. Five seconds is a judgement: enough to absorb a small clock difference, short enough that nobody looks at yesterday's count for long.

The timer method also copies only hours, minutes and seconds into the delay. That is safe while the target lies on the same date. With the target on the next day, a time of 00:00:00 leaves one day and five seconds, and dropping the day part would shrink that to five seconds. So I keep the whole difference and round it up to full seconds. Using `time.Date` also avoids formatting a date to text and parsing it back.

Then there is repetition. Firing the timer only sends the query; neither `ForceUpdateCardValidTime` nor the reply plans another refresh, so a window left open for a second midnight has nothing set for it. I plan the next one from the reply rather than from the timer's own callback. At that point the counts are known to be current, and it probably avoids altering the timer list while that list is being processed. That last point rests on the forced query not answering synchronously, which still has to be checked.

There should only ever be one refresh timer, so whatever registers a new one first cancels the handle it holds. The handle will often belong to a timer that has already fired. The teardown code can already cancel a spent handle today when the window closes after the day-end refresh, so I take that to be harmless, though it is worth confirming in the timer class.

Failure needs different treatment for the first reply and for later ones. Today any error shows the text and calls `HideUI`. For the first reply that is right, because there are no counts to build the window from. For a refresh it throws away a perfectly usable window, and once a query follows each recharge, it could close the window right after a successful purchase. `_initReady` already tells the two cases apart, so I branch on it and leave the first-reply failure as it is.

A failed refresh keeps the old counts and tries again after 30 seconds, up to three times. If the first attempt goes out at 00:00:05 and every reply is an immediate error, the retries go out at about 00:00:35, 00:01:05 and 00:01:35. Only the fourth failure shows the error text, and the next day change is then planned as usual. Showing the tip on every attempt would nag the player about something they cannot influence.

Two refreshes can now overlap, for example when a recharge finishes while the day-change query is still out. Accepting whichever reply arrives last could put older counts over newer ones. I give each request a serial number and drop a reply whose number is no longer the latest. An in-progress flag like the one the pay query uses is the other candidate, but it stays set for good if the coroutine is stopped midway, and it would swallow the request made after the purchase.

Hiding matters as well. Unity refuses to start a coroutine on an inactive object, and the recharge handler now starts one. If the window can be inactive while its events are still bound, the request has to wait. I record that a refresh is owed, return early, and let `OnEnableInternal` make the request when the window comes back. The mark is cleared only by a successful refresh, so a query cut off by hiding, or one that ran out of retries, is also made good on return. On the very first enable nothing is owed, so nothing is sent early.

Teardown needs one more step than cancelling the timer. If a reply can still reach the callback after the window is destroyed, it would now register a fresh timer on a dead window. Raising the serial in `UnBindEvent` makes such a reply outdated, so it is ignored.

I considered querying only when the product bought is a card. That would mean judging by template kind from the product id in the event, and I am not certain that id always equals the template id. Recharges are rare enough that one small query each costs little, so I ask every time and keep the handler independent of the id. The day lookup and the loop over the cells move into small methods, so the redraw and the refresh use the same fallback of 0.

Tests should pin down the delay for 22:30:15 and for exactly 00:00:00, where it must be one day and five seconds. They should also check that a finished recharge sends one forced query and updates the cell from its reply, that an outdated reply changes nothing, that three failed refreshes stay silent and a fourth shows the error with the window still open, and that a failed first query still closes it. The program refers to `UIRecharge` by type under the `UI_RechargeVip` key, and neither the class name nor its public members change.

@@ -5,7 +5,8 @@
  * recharge panel. A click on a cell maps it to a recharge template, picks an SDK-specific wares
  * code, and either pays at once with a locally generated order id or first waits in a coroutine
  * for pay parameters from the server. While bound, logic events refresh the header, the cells and
- * the red tip, and a server timer set for the end of the current day forces a new validity query.
+ * the red tip, and a new validity query follows each finished recharge and each change of day. If
+ * such a later query fails, the window stays open and the query is retried a few times.
  */
 using System;
 using System.Collections;
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Handler for RechargeFinished. The product id is not read here; every cell is refreshed,
-        /// so first-buy flags and day counts follow the player's new order data.
+        /// so first-buy flags follow the player's new order data at once. Day counts come from the
+        /// server's validity data, so they are queried again and follow when the reply arrives.
         /// </summary>
         public void UpdateRechargeItemState(string productId)
         {
@@ -195,6 +197,9 @@
 
                 UpdateRechargeItem(cellIndex, itemIndex);
             }
+
+            // The recharge may have bought or extended a card.
+            ForceUpdateCardValidTime();
         }
 
         /// <summary>
@@ -407,6 +412,12 @@
 
         protected override void OnEnableInternal()
         {
+            // A refresh that came due while the window was hidden, or was cut off by hiding it, is
+            // made good here. On the first enable nothing is owed yet.
+            if (_cardRefreshPending)
+            {
+                ForceUpdateCardValidTime();
+            }
         }
 
         /// <summary>
@@ -435,7 +446,8 @@
 
         protected override void OnDestroyInternal()
         {
-            // Unbinding also cancels the end-of-day timer registered in BindEvent.
+            // Unbinding also cancels the card refresh timer and outdates any refresh reply that is
+            // still on its way.
             UnBindEvent();
         }
 
@@ -478,17 +490,13 @@
                 firstBuy = orderDetails[rt.Id] == 0;
             }
 
-            uint left = 0;
-            if (_cardValidDays.ContainsKey(rt.Id))
-            {
-                left = _cardValidDays[rt.Id];
-            }
-            _rechargeItems[cellIndex].UpdateItem(rt, left, firstBuy);
-        }
-
-        /// <summary>
-        /// Registers the day-end refresh timer together with the event handlers; UnBindEvent
-        /// reverses both.
+            _rechargeItems[cellIndex].UpdateItem(rt, GetCardLeftDays(rt), firstBuy);
+        }
+
+        /// <summary>
+        /// Registers the first day-change refresh timer together with the event handlers. Later
+        /// timers are set as refresh replies arrive; UnBindEvent cancels whichever is current and
+        /// removes the handlers.
         /// </summary>
         private void BindEvent()
         {
@@ -511,6 +519,9 @@
             EventCenter.LogicEvents.VipBoxBuyFinished -= UpdateBtnVipPrivilegeTip;
 
             GameLogic.ServerTimerLogic.CancelEvent(_forceUpdateDays);
+            // A refresh reply that arrives after this point no longer matches the serial and is
+            // dropped, so it cannot set a new timer.
+            _cardRefreshSerial++;
         }
 
         /// <summary>
@@ -537,8 +548,9 @@
         private bool _initReady = false;
 
         /// <summary>
-        /// Callback for both the initial query and the forced day-end query. On success the
-        /// dictionary is replaced. On failure the window shows the error text and closes itself.
+        /// Callback for both the initial query and the forced refreshes. On success the dictionary
+        /// is replaced. If the initial query fails, the window shows the error text and closes
+        /// itself; if a refresh fails, the window stays open with the counts it has.
         /// </summary>
         private void GetCardValidTimeCallBack(GameErrorCode ge, Dictionary<string, uint> data)
         {
@@ -568,28 +580,17 @@
                 }
                 else
                 {
+                    _cardRefreshPending = false;
+                    _cardRefreshFailures = 0;
+
                     //根据数据，重新更新剩余天
-                    int itemIndex = 0;
-
-                    // Later replies only refresh the remaining days on cells that are showing a
-                    // template, using the same cell-to-item mapping as UpdateRechargeItem.
-                    for (var i = 0; i < UwciExt.GetCellNum(); i++)
-                    {
-                        itemIndex = UwciExt.GetItemIndexByCell(i);
-                        if (itemIndex == -1)
-                        {
-                            continue;
-                        }
-
-                        var rt = _rechargeTemplates[itemIndex];
-                        uint left = 0;
-                        if (_cardValidDays.ContainsKey(rt.Id))
-                        {
-                            left = _cardValidDays[rt.Id];
-                        }
-                        _rechargeItems[i].UpdateItemDaysInfo(rt, left);
-                    }
+                    UpdateCardDays();
+                    PlanForceUpdateCardValidTime();
                 }
+            }
+            else if (_initReady)
+            {
+                HandleCardRefreshFailure(ge);
             }
             else
             {
@@ -605,33 +606,123 @@
 
         private void SendGetCardValidTimeMsg()
         {
-            // The false flag marks the initial query; ForceUpdateCardValidTime passes true for the
-            // timer-driven refresh.
+            // The false flag marks the initial query; RequestCardRefresh passes true for every
+            // later one.
             StartCoroutine(GameLogic.RechargeLogic.CoSendGetCardValidPeriodMsg(GetCardValidTimeCallBack, false));
         }
 
+        /// <summary>
+        /// Seconds after midnight at which the day-change refresh is sent, so that a small clock
+        /// difference does not fetch the counts of the day that is ending.
+        /// </summary>
+        private const int CardRefreshMarginSeconds = 5;
+
+        private const int CardRefreshRetrySeconds = 30;
+
+        private const int MaxCardRefreshRetries = 3;
+
+        /// <summary>
+        /// True from the moment a refresh is wanted until one succeeds.
+        /// </summary>
+        private bool _cardRefreshPending;
+
+        /// <summary>
+        /// Number of the latest refresh request; replies to earlier ones are ignored.
+        /// </summary>
+        private int _cardRefreshSerial;
+
+        private int _cardRefreshFailures;
+
+        /// <summary>
+        /// Starts a new round of refreshing with the full number of retries. It runs after a
+        /// finished recharge, after a change of day and when a hidden window returns.
+        /// </summary>
         private void ForceUpdateCardValidTime()
         {
-            StartCoroutine(GameLogic.RechargeLogic.CoSendGetCardValidPeriodMsg(GetCardValidTimeCallBack, true));
-        }
-
-        /// <summary>
-        /// Handle of the timer from PlanForceUpdateCardValidTime, kept so UnBindEvent can cancel
-        /// it.
+            _cardRefreshFailures = 0;
+            RequestCardRefresh();
+        }
+
+        private void RequestCardRefresh()
+        {
+            _cardRefreshPending = true;
+            var serial = ++_cardRefreshSerial;
+
+            // A coroutine cannot start on an inactive object; OnEnableInternal asks again.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StartCoroutine(GameLogic.RechargeLogic.CoSendGetCardValidPeriodMsg((ge, data) =>
+            {
+                if (serial == _cardRefreshSerial)
+                {
+                    GetCardValidTimeCallBack(ge, data);
+                }
+            }, true));
+        }
+
+        /// <summary>
+        /// Retries quietly a few times. When the retries are used up, the error text is shown and
+        /// the next attempt waits for the change of day.
+        /// </summary>
+        private void HandleCardRefreshFailure(GameErrorCode ge)
+        {
+            _cardRefreshFailures++;
+            if (_cardRefreshFailures > MaxCardRefreshRetries)
+            {
+                Manager.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(ge), 2f);
+                PlanForceUpdateCardValidTime();
+                return;
+            }
+
+            var time = GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime();
+            GameLogic.ServerTimerLogic.CancelEvent(_forceUpdateDays);
+            _forceUpdateDays = GameLogic.ServerTimerLogic.RegisterServerTimerEvent(time, new TimeSpan(0, 0, CardRefreshRetrySeconds), RequestCardRefresh);
+        }
+
+        /// <summary>
+        /// Refreshes only the remaining days, on the cells that are showing a template.
+        /// </summary>
+        private void UpdateCardDays()
+        {
+            for (var i = 0; i < UwciExt.GetCellNum(); i++)
+            {
+                var itemIndex = UwciExt.GetItemIndexByCell(i);
+                if (itemIndex == -1)
+                {
+                    continue;
+                }
+
+                var rt = _rechargeTemplates[itemIndex];
+                _rechargeItems[i].UpdateItemDaysInfo(rt, GetCardLeftDays(rt));
+            }
+        }
+
+        private uint GetCardLeftDays(RechargeTemplate rt)
+        {
+            return _cardValidDays.ContainsKey(rt.Id) ? _cardValidDays[rt.Id] : 0;
+        }
+
+        /// <summary>
+        /// Handle of the single refresh timer, set either for the next change of day or for a
+        /// retry, kept so that a newer timer or UnBindEvent can cancel it.
         /// </summary>
         private Guid _forceUpdateDays;
 
         private void PlanForceUpdateCardValidTime()
         {
             var time = GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime();
-            // Targets 23:59:59 on the current server date, so the timer fires just before the day
-            // changes and the remaining days can be fetched again.
-            var nextTime = DateTime.Parse(time.ToShortDateString() + " 23:59:59");
-
-            var left = nextTime - time;
-            // The delay keeps only the hours, minutes and seconds of the difference. For example,
-            // a server time of 22:30:15 gives 1:29:44.
-            _forceUpdateDays = GameLogic.ServerTimerLogic.RegisterServerTimerEvent(time, new TimeSpan(0, left.Hours, left.Minutes, left.Seconds), ForceUpdateCardValidTime);
+            // Targets a moment just after the next midnight of the server, when the new day's
+            // counts can be fetched.
+            var nextTime = time.Date.AddDays(1).AddSeconds(CardRefreshMarginSeconds);
+
+            // The delay is rounded up to whole seconds. For example, a server time of 22:30:15
+            // gives 1:29:50.
+            var left = TimeSpan.FromSeconds(Math.Ceiling((nextTime - time).TotalSeconds));
+            GameLogic.ServerTimerLogic.CancelEvent(_forceUpdateDays);
+            _forceUpdateDays = GameLogic.ServerTimerLogic.RegisterServerTimerEvent(time, left, ForceUpdateCardValidTime);
         }
     }
 }
